When a command is mistyped, the example usually answers with nothing but the list of commands. "wait abc" and a bare "click" both print only that list, "wait -1" silently does nothing, and "wait Infinity" is accepted. Each of these should say what was wrong, and an unknown click name should list the names that exist. An empty line should still show the plain list.

Every mistake in the command loop except an unknown click name or a wait with a negative or non-finite number ends up in the same place today. The wait branch accepts only a line with exactly two words whose second word parses as a float. Otherwise control falls through to the final else, which prints "commands: wait SECONDS | key | click NAME | look". The click branch also requires two words. So a bare "click", a "wait" with no number, a "wait abc" and a truly unknown word like "jump" all give the same help line, and it never says which part was wrong. A negative wait parses fine, but Math.Round gives a negative count, so the loop runs no frames and prints nothing. The comment even says so. With invariant culture and NumberStyles.Float, "Infinity" and "NaN" also parse. The int cast of an infinite round is meaningless, and depending on the runtime it may run no frames or billions of them.

I want each command to own its own errors, so I change the wait and click conditions to match only on the command word and check the arguments inside. I could keep the compound conditions and work out in the final else what went wrong. That would repeat the parsing in two places. The final else then only handles lines whose first word is not a command. For a non-empty word it prints "unknown command" plus the word, and then the unchanged help line. An empty line still gives the help line alone, so the comment about words[0] == "" stays true.

Inside wait there are three outcomes. A missing argument prints "wait needs a number of seconds, e.g. wait 0.5". An unparsable or non-finite number prints "wait needs a number of seconds, not " plus the argument. A negative number prints "wait needs zero or more seconds, not " plus the argument. I use float.IsNaN and float.IsInfinity rather than IsFinite so the check works on older runtimes as well. Both comments that described the old fall-through and negative behaviour need rewording. A wait under half a frame still rounds to no frames, and that stays silent, because it is a valid request.

For click, a missing name and an unknown name both print the available names using string.Join over scene.Objects.Keys. This relies on Objects being a dictionary keyed by string, which TryGetValue with words[1] and the Values property make very likely. No frame runs in either case, as before.

Examples: "wait abc" prints the help line today. Afterwards it prints "wait needs a number of seconds, not abc". "wait -1" prints nothing today. Afterwards it prints "wait needs zero or more seconds, not -1". "wait 0.5" still runs 30 frames. "click" alone prints the help line today. Afterwards it prints "click needs an object name; names: " followed by the scene's names. "jump" now prints "unknown command jump" before the help line. Tests should cover each of these lines, plus an empty line that still prints only the help text.

@@ -28,24 +28,36 @@
             // gives words[0] == "" and so the help text.
             string[] words = line.Trim().Split(' ', 2);
 
-            // Invariant culture makes "0.5" parse the same in every locale; a wait whose number
-            // fails to parse falls through to the help text.
-            if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            // Invariant culture makes "0.5" parse the same in every locale; a wait without a
+            // usable number says what is wrong and runs no frame.
+            if (words[0] == "wait")
             {
-                // Example: wait 0.5 gives 0.5 / (1/60) = 30 frames; a wait under half a frame, or
-                // a negative one, rounds to no frames.
-                for (int i = 0; i < (int)Math.Round(seconds / FrameTime); i++)
-                    Engine.RunFrame(FrameTime, false, null);
+                if (words.Length < 2)
+                    Console.WriteLine("wait needs a number of seconds, e.g. wait 0.5");
+                else if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    Console.WriteLine("wait needs a number of seconds, not " + words[1]);
+                else if (seconds < 0f)
+                    Console.WriteLine("wait needs zero or more seconds, not " + words[1]);
+                else
+                {
+                    // Example: wait 0.5 gives 0.5 / (1/60) = 30 frames; a wait under half a frame
+                    // rounds to no frames.
+                    for (int i = 0; i < (int)Math.Round(seconds / FrameTime); i++)
+                        Engine.RunFrame(FrameTime, false, null);
+                }
             }
             else if (words[0] == "key")
                 Engine.RunFrame(FrameTime, true, null);
-            else if (words[0] == "click" && words.Length == 2)
+            else if (words[0] == "click")
             {
-                // An unknown name prints a message and runs no frame.
-                if (scene.Objects.TryGetValue(words[1], out GameObject target))
+                // A missing or unknown name prints a message with the known names and runs no
+                // frame.
+                if (words.Length < 2)
+                    Console.WriteLine("click needs an object name; names: " + string.Join(", ", scene.Objects.Keys));
+                else if (scene.Objects.TryGetValue(words[1], out GameObject target))
                     Engine.RunFrame(FrameTime, false, target.transform.position);
                 else
-                    Console.WriteLine("no object is named " + words[1]);
+                    Console.WriteLine("no object is named " + words[1] + "; names: " + string.Join(", ", scene.Objects.Keys));
             }
             else if (words[0] == "look")
             {
@@ -54,7 +66,12 @@
                         Console.WriteLine(Describe(gameObject));
             }
             else
+            {
+                // An empty line shows only the list; any other word is named first.
+                if (words[0] != "")
+                    Console.WriteLine("unknown command " + words[0]);
                 Console.WriteLine("commands: wait SECONDS | key | click NAME | look");
+            }
         }
     }
 
